The preferences know only one header import option, the one for SIS. ET, TA and DT records are handled by the program as well, yet there is no agreed place in the preference file to say whether a report header may be filled from any of them. Give each of the three its own option beside the SIS one, and let code that holds a tool's code find the right option, with a clear answer for a code that has none. Existing preference names and paths must stay as they are. Reading the options and offering them on screen is separate work.

The preference vocabulary has a HeaderInfo element with a single child name, ImportSIS, and one ready-made path for it, IMPORTSISHEADER, which is "HeaderInfo/ImportSIS". Nothing beside it covers the other tools. The rest of the program does tell them apart: LogCodes.cs takes its STR_ET, STR_TA and STR_DT from XS_INFOREC. So a user's choice about headers can be expressed for SIS and for nothing else.

The cause is simply that the names do not exist. These strings are matched as text, so if a reader and a settings screen each made up their own spelling, the mistake would surface only as an option that never takes effect. The names therefore belong here before anything uses them. I add IMPORTET, IMPORTTA and IMPORTDT under the existing HEADERINFO name, and a matching path for each next to IMPORTSISHEADER. They follow the ImportSIS pattern, so the element names read as one family.

One alternative is a single switch covering all three tools. It needs fewer names, but it cannot express taking the header from ET while leaving DT alone, and the SIS option is already specific to its source. Another is to let callers glue "HeaderInfo/Import" to whatever code they hold. That is short, but it produces a plausible path for any text at all, including a code with no option, and the lookup then misses silently. I prefer a small method, GetImportHeaderPath, that recognises three codes and returns null for everything else.

The existing paths are literals, and the comment above them warns that renaming an element means editing the path too. For the new paths I join the PREFERENCE_XML constants instead. Concatenating constants is still a constant expression in C#, so the results remain const and can be used wherever a const is required, which matters because LogCodes.cs declares its own consts from names of this kind. The warning would be wrong for the joined paths, so it has to say which ones follow a rename. I leave the old literals alone, since rewriting them adds nothing to this need.

The opening comment says that every member is a compile-time const. A method makes that false, so the sentence has to speak of fields and mention the method. I weighed keeping the class free of methods, but then the pairing of tool code and path would be repeated by each reader, and that pairing is the part that is easy to get wrong. The method holds no state and only chooses between constants, so the remark about initialization order still holds.

With concrete values: for SIS, the path is "HeaderInfo/ImportSIS" before and after. For ET there is no path today. Afterwards GetImportHeaderPath(XS_INFOREC.ET) returns "HeaderInfo/ImportET", and the DT code gives "HeaderInfo/ImportDT". The text "SIS" gives null, because SIS keeps its own constant and is not one of the three tool codes the method recognises. A null argument also reaches the default branch of the string switch and gives null rather than an exception.

Two edge cases matter to whoever reads the options. The switch compares exactly, so a code in another letter case gets null; I keep that, because loosening it here could hide a wrongly written code. And a preference file saved earlier has none of the three elements, so a lookup with a valid path can still find nothing. What to assume then is the reader's decision, and I say in the comment that it can happen. I do not define how on and off are written, because that should follow whatever the SIS option uses, which still has to be checked.

A test should pin the three full path strings as literals, since those end up in saved files and a rename must not slip through. It should also check that each XS_INFOREC code returns its own path, which catches two swapped branches, that an unknown code and null both return null, and that IMPORTSISHEADER is still "HeaderInfo/ImportSIS". The classes are internal, so such a test probably has to live in the same assembly or be granted access.

@@ -3,8 +3,9 @@
  * names for report files and their sections, column names, preference and code-list file paths,
  * file extensions, formats, binding property names and version labels. Each internal class groups
  * the names that belong to one XML section or file, and several classes share their name with a
- * constant in XML_SECTIONS whose section they describe. Every member is a compile-time const, so
- * its value is copied into each place that uses it and no initialization order applies. XML names
+ * constant in XML_SECTIONS whose section they describe. Every field is a compile-time const, so
+ * its value is copied into each place that uses it and no initialization order applies; the one
+ * method, CONST_STR.GetImportHeaderPath, only chooses between such constants. XML names
  * compare case-sensitively, so the exact spelling and casing of each value, not the constant's
  * name, is what has to match.
  */
@@ -621,7 +622,8 @@
 		/// <summary>
 		/// The slash-separated values are paths made of two PREFERENCE_XML element names;
 		/// DEFAULTSEGNO is DEFAULTSEGMENT, "/", SEGMENTNUMBER, so renaming an element there also
-		/// means editing the matching path here.
+		/// means editing the matching path here. Only the header import paths for ET, TA and DT are
+		/// joined from the PREFERENCE_XML constants and follow such a rename by themselves.
 		/// </summary>
 		public const string DEFAULTSEGNO = "DefaultSegment/SegmentNumber";
 		public const string DEFAULTSEGNAME = "DefaultSegment/SegmentName";
@@ -632,6 +634,34 @@
 		public const string DEFAULTEMPLOYEEID = "UserInfo/EmployeeID";
 		public const string DEFAULTDEALERCODE = "UserInfo/DealerCode";
 		public const string IMPORTSISHEADER = "HeaderInfo/ImportSIS";
+		/// <summary>
+		/// One header import option for each of ET, TA and DT, beside the one for SIS. A preference
+		/// file saved before these options existed lacks the elements, so a lookup may find nothing.
+		/// </summary>
+		public const string IMPORTETHEADER = PREFERENCE_XML.HEADERINFO + "/" + PREFERENCE_XML.IMPORTET;
+		public const string IMPORTTAHEADER = PREFERENCE_XML.HEADERINFO + "/" + PREFERENCE_XML.IMPORTTA;
+		public const string IMPORTDTHEADER = PREFERENCE_XML.HEADERINFO + "/" + PREFERENCE_XML.IMPORTDT;
+
+		/// <summary>
+		/// Returns the preference path of the header import option for a tool code, which is one of
+		/// XS_INFOREC.ET, XS_INFOREC.TA and XS_INFOREC.DT. The code is compared case-sensitively;
+		/// any other text, and null, has no such option and gives null.
+		/// </summary>
+		public static string GetImportHeaderPath(string toolCode)
+		{
+			switch (toolCode)
+			{
+				case XS_INFOREC.ET:
+					return IMPORTETHEADER;
+				case XS_INFOREC.TA:
+					return IMPORTTAHEADER;
+				case XS_INFOREC.DT:
+					return IMPORTDTHEADER;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// These values match PREFERENCE_XML.ADDITIONALOPPORTUNITIES and
 		/// WORKORDERCLOSINGREQUIREMENTS letter for letter, and that spelling has to be kept for
@@ -736,6 +766,13 @@
 
 		public const string HEADERINFO = "HeaderInfo";
 		public const string IMPORTSIS = "ImportSIS";
+		/// <summary>
+		/// Children of HEADERINFO like IMPORTSIS, one for each tool code that
+		/// CONST_STR.GetImportHeaderPath accepts.
+		/// </summary>
+		public const string IMPORTET = "ImportET";
+		public const string IMPORTTA = "ImportTA";
+		public const string IMPORTDT = "ImportDT";
 	}
 
 	/// <summary>
